The sheet-size step can only measure how far data extends downwards. It counts rows within a range, along a column, or across the used area, but there is no way to ask how wide the data is. Callers that need the last filled column of a span or a row, or the column count of the used area, have nothing to use. Please add an optional "axis" parameter. When it is set to "columns", the same three queries should measure width instead of height. Callers that omit it, or send any other value, must get exactly today's row results.

Today `ExecuteProcess` reads four keys (`filePath`, `sheetName`, `range`, `cell`) and picks one of three queries from which of `range` and `cell` are non-empty. With both present it calls `getSheetSize(_range, _cell)`, which rebuilds the span by position and asks `getLastFilledRow` for the 1-based index of the last row holding a non-blank cell. With only `range` present, `getSheetSize(column)` expands the text into a full-height reference, keeps its column bounds, narrows the rows to 0 through `getSheetRows()`, and runs the same scan. With neither present it returns `getSheetRows()`. That method widens a cursor to the end of the used area and returns `getRows().getCount()`.

Every path measures vertically, so horizontal extent simply cannot be asked for. A caller that wants "how many columns does row 4 use" or "how wide is the used area" has no option. A caller who tries passing a row number as `range` gets a broken reference. For `range` = "4", the column query builds "41:41048576", which is not a column reference at all, so at best an exception message ends up in `Log`.

I want the width queries to mirror the height queries one for one. The engine's own code already has the right shape for each, so I'll write a counterpart next to each one. `getSheetWidth(startCell, endCell)` rebuilds the span exactly as its row twin does and reads the last filled column. `getSheetWidth(row)` takes a 1-based row number and counts across the used area's columns. `getSheetColumns()` is the used-area cursor read across through `getColumns().getCount()`. `getLastFilledColumn()` is the scanning counterpart of `getLastFilledRow()`. `XColumnRowRange` already offers `getColumns()`, and the data array comes from the same `XCellRangeData`, so nothing new needs importing. `StringComparison` lives in `System`, which is already in scope.

To choose the mode I'm adding an optional `axis` key, read with `TryGetValue`. The existing keys use the indexer and throw when absent, but a new key cannot do that without breaking every caller that sends only the four it sends today. The value is trimmed and compared case-insensitively to "columns". A missing key, a null value or any other text leaves `_countColumns` false, and execution reaches the existing `if`/`else if`/`else` chain unchanged. I keep the flag in a field next to `_range` and `_cell`, because those parameters are kept that way too.

I considered overloading the existing `range` text instead, for example treating an all-digit `range` as a row. That guesses intent from content. It would also quietly change what today's calls produce for odd inputs, where the task asks for identical row behaviour. An explicit parameter keeps the two modes apart and costs callers nothing.

For the width branch I nest a second three-way choice inside `if (_countColumns)`. It uses the same order as the row chain, so a `cell` without a `range` still falls through to the used-area count. The comment above the chain currently says only-range "gives a column reference". I'm amending it to mention the row reference in column mode, so it stays true.

For the single-row query I don't copy the column trick of building a name like "B1:B1048576". The last column letter differs between engine versions, and a number is easier to validate. I parse the text with `int.TryParse` after trimming and reject anything below 1 with an `ArgumentException`, whose message is in Spanish like the other thrown text. The existing `catch` turns that into a `Log` entry with `IsSuccess` left false, as for every other failure. The range is then `getCellRangeByPosition(0, rowNumber - 1, columns, rowNumber - 1)`. As in the column query, the end index is inclusive, so this covers one column more than the used-area count. That keeps the array small while still reaching the used area's right edge.

`getLastFilledColumn` walks each row of the data array with its own `columnIndex` starting at 0. It records the largest index whose trimmed text is non-empty, so whitespace-only cells count as blank just as they do in the row scan. Blank columns between filled ones don't stop it, and a filled cell in any row of the span counts. The `columnIndex > lastColumn` test only skips the string work for columns at or before the last filled column found so far. It returns `lastColumn + 1`, or 0 when nothing was found. Both width queries then turn "0" into an empty string, matching the row queries. `getSheetColumns()` returns the raw count, like `getSheetRows()`.

Here is a worked example with values in A1, C1 and B4. The used-area cursor probably spans A1:C4, so `getSheetRows()` gives 4 and `getSheetColumns()` gives 3. With no `range`, no `cell` and no `axis`, the response is "4", today and afterwards. With `axis` = "columns" it becomes "3". With `axis` = "columns" and `range` = "4", the row index is 3 and the span covers columns 0 through 3 (A to D). The data row holds a value only at index 1, so the answer is "2". With `range` = "A1", `cell` = "C4" and the column axis, the array is three wide, column index 2 is filled in the first row, and the answer is "3". Without the axis, the same inputs still give "4" through the unchanged `getSheetSize`.

As a second example, take `range` = "B2", `cell` = "E6" with values only in D3 and B6, in column mode. The rebuilt span starts at column B, so D sits at data index 2 and the result is "3", relative to the span's first column. That matches the row twin's documented convention of counting from the range start rather than from the top of the sheet, and the doc comment on the new method says so.

Edge cases follow the existing code. A row number beyond the sheet's limit makes `getCellRangeByPosition` throw, and the error lands in `Log`. If the used area already reaches the sheet's last column, the inclusive `columns` end index is one past the edge. The row query has the same exposure with `rows`, so I keep the behaviour parallel rather than fixing it only on one side. An empty sheet probably still reports one column from the cursor, as it reports one row today, and the single-row query then scans two blank cells and returns an empty string. `axis` = " Columns " selects width, while "column" or "cols" do not.

The file's header comment describes the three row queries and the shared `getLastFilledRow` helper. I'm extending it with a paragraph on the `axis` parameter and its three width queries, and I state that any other value keeps the row behaviour. The summary on `getLastFilledColumn` uses a concrete example in the same way the row helper's does.

Tests should pin down the following. Requests without `axis`, and with `axis` = "rows" or an unknown value, give byte-identical responses to today across all three queries. `axis` = "columns" with no range returns the used-area column count. Range plus cell returns the span-relative last filled column, including a case where an interior column is blank. A whitespace-only cell at the far right is ignored. The empty-string result appears for an all-blank span. A non-numeric or zero row text leaves `IsSuccess` false with the new message in `Log`. A parametrised case should also compare the "4" row example above against a sheet with B4 filled, expecting "2".

@@ -5,6 +5,11 @@
  * sheet's used area. With neither, the row count of the used area is returned. Both range-based
  * queries set currentRange and then share getLastFilledRow, and they turn a zero result into an
  * empty string.
+ * An optional "axis" parameter set to "columns" measures width instead of height with the same
+ * three queries: range plus cell counts columns up to the last non-blank one within that span,
+ * range alone is treated as a 1-based row number counted against the used area, and with neither
+ * the column count of the used area is returned. Any other value, or no "axis" at all, keeps the
+ * row queries above.
  */
 using AgilityFramework;
 using PipeManager = AgilityFramework.PipeManager;
@@ -28,6 +33,7 @@
 
     string _range;
     string _cell;
+    bool _countColumns;
     OfficeSession _calc;
 
     public ReadSheetSizeStep()
@@ -50,13 +56,34 @@
             _range = parameters["range"];
             _cell= parameters["cell"];
 
+            // "axis" is optional, so callers that only send the four keys above keep the row queries.
+            string axis;
+            _countColumns = parameters.TryGetValue("axis", out axis)
+                && axis != null
+                && String.Equals(axis.Trim(), "columns", StringComparison.OrdinalIgnoreCase);
+
             _calc = SingletonHelper<OfficeSession>.Instance;
             _calc.SelectOrCreateSheet(_filePath, _sheetName, true);
 
             // Both parameters present gives a bounded range, and only range present gives a column
-            // reference. The check order matters: a cell without a range falls through to the
-            // used-area count.
-            if (!String.IsNullOrEmpty(_range) && !String.IsNullOrEmpty(_cell))
+            // reference, or a row reference when columns are counted. The check order matters: a
+            // cell without a range falls through to the used-area count in either mode.
+            if (_countColumns)
+            {
+                if (!String.IsNullOrEmpty(_range) && !String.IsNullOrEmpty(_cell))
+                {
+                    DataResponse = getSheetWidth(_range, _cell);
+                }
+                else if (!String.IsNullOrEmpty(_range))
+                {
+                    DataResponse = getSheetWidth(_range);
+                }
+                else
+                {
+                    DataResponse = getSheetColumns().ToString();
+                }
+            }
+            else if (!String.IsNullOrEmpty(_range) && !String.IsNullOrEmpty(_cell))
             {
                 DataResponse = getSheetSize(_range, _cell);
 
@@ -132,6 +159,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Método que obtiene el número de la última columna con información dentro del rango indicado.
+    /// </summary>
+    /// <param name="startCell">Celda inicial del rango</param>
+    /// <param name="endCell">Celda final del rango</param>
+    /// <returns>Conteo de columnas.</returns>
+    private string getSheetWidth(string startCell, string endCell)
+    {
+        string result = string.Empty;
+
+        // As with the row query, the count starts at the range's first column, not at column A.
+        _calc.currentRange = _calc.currentSheet.getCellRangeByName(startCell + ":" + endCell);
+
+        CellRangeAddress tRangeAddress = (_calc.currentRange as XCellRangeAddressable).getRangeAddress();
+
+        _calc.currentRange = _calc.currentSheet.getCellRangeByPosition(tRangeAddress.StartColumn, tRangeAddress.StartRow, tRangeAddress.EndColumn, tRangeAddress.EndRow);
+
+        result = getLastFilledColumn().ToString();
+        result = result == "0" ? string.Empty : result;
+
+        return result;
+    }
+
+    private string getSheetWidth(string row)
+    {
+        string result = string.Empty;
+        int rowNumber;
+
+        // The row is given as its 1-based number, as it appears in the sheet.
+        if (!int.TryParse(row.Trim(), out rowNumber) || rowNumber < 1)
+        {
+            throw new ArgumentException("Número de fila no válido: " + row);
+        }
+
+        int columns = getSheetColumns();
+        // Same inclusive bound as the column query: columns 0 through the used-area column count.
+        _calc.currentRange = _calc.currentSheet.getCellRangeByPosition(0, rowNumber - 1, columns, rowNumber - 1);
+
+        //- Retorna la última columna con información de la fila, a partir de la columna 0.
+        result = getLastFilledColumn().ToString();
+        result = result == "0" ? string.Empty : result;
+
+        return result;
+    }
+
 
     private int getSheetRows()
     {
@@ -142,6 +214,15 @@
         return (xUsedAreaCursor as XColumnRowRange).getRows().getCount();
     }
 
+    private int getSheetColumns()
+    {
+        // Same used-area cursor as getSheetRows, read across instead of down.
+        XUsedAreaCursor xUsedAreaCursor = _calc.currentSheet.createCursor() as XUsedAreaCursor;
+        xUsedAreaCursor.gotoEndOfUsedArea(true);
+
+        return (xUsedAreaCursor as XColumnRowRange).getColumns().getCount();
+    }
+
 
     /// <summary>
     /// Returns the 1-based position, relative to the start of currentRange, of the last row that
@@ -181,4 +262,37 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the 1-based position, relative to the start of currentRange, of the last column that
+    /// has any non-blank cell in any row. For example, if the only values are in data columns 1 and 5,
+    /// lastColumn ends at 5 and 6 is returned. Blank columns between filled ones do not stop the scan.
+    /// </summary>
+    private int getLastFilledColumn()
+    {
+        XCellRangeData cellData = _calc.currentRange as XCellRangeData;
+
+        int lastColumn = -1;
+
+        foreach (Any[] valueTable in cellData.getDataArray())
+        {
+            int columnIndex = 0;
+
+            foreach (Any value in valueTable)
+            {
+                // Blank and whitespace-only cells are skipped, as in getLastFilledRow.
+                if (columnIndex > lastColumn && (value.Value).ToString().Trim() != string.Empty)
+                {
+                    lastColumn = columnIndex;
+                }
+                columnIndex++;
+            }
+        }
+
+        // No non-blank value leaves lastColumn at -1, and that case returns 0.
+        if (lastColumn == -1){ return 0; }
+
+        return lastColumn + 1;
+    }
+
 }
